The browser keyboard handler gives no clue when a shortcut misbehaves. If a browser command throws, the exception disappears. If the control is not the WPF browser, the zoom shortcuts do nothing yet still count as handled. A shortcut that works leaves no sign either, so support cannot tell a failed command from a key that never matched.

Please make shortcut handling visible in the standard .NET trace output: commands that ran, zoom requests that could not run, and failures with the full exception. Ordinary typing must never be written there, and how keys are handled must stay as it is.

The handler wraps the work for RawKeyDown and KeyUp in one try, and the catch at the end of it is empty. Whatever a browser command throws ends there, and the event is reported as not handled. From the outside this looks exactly like pressing a key that has no shortcut, and that is the main cause of the problem: the one place that knows about the failure throws the knowledge away.

The second silent spot is zoom. Reset, out and in all cast the control with `as ChromiumWebBrowser` and call the command through `?.`, then return true. When the cast yields null, nothing runs, yet the key is still claimed as handled. No exception is involved, so even a talkative catch would not reveal it. It needs a message of its own.

The third gap is the successful case. Developer tools, reload, undo, back and forward all run and return true without a word. If someone says that Ctrl+R does nothing, the first question is whether the shortcut arrived here at all, and nothing answers it. One line per command that ran settles that.

What must not be written matters as much. The authentication dialog installs this handler, so the keys passing through probably include passwords. I therefore do not trace at the entry of the key event, which would be the easiest place and would record every character typed. Messages come only from inside a matched shortcut, or from the catch, where a shortcut command is the only thing that can have failed. A key that matches nothing stays unmentioned, even at the lowest severity.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and a host can attach a listener without knowing anything about this class. A private `TraceSource` would offer its own level switch, but a host could reach it only through configuration, and whether that works depends on the runtime. The volume is small enough that filtering on the listener is sufficient: errors, warnings and information are already distinct severities there.

The exception is written at error severity with the event type, the key, the modifiers and the full exception text, stack included. The event type earns its place because RawKeyDown and KeyUp share the same try. A command that fails on the press is probably attempted again on the release, so one physical keystroke can give two errors. With the type in the message, that reads as a press and a release rather than as two mysterious failures.

Take Ctrl+R with a `Reload` that throws an InvalidOperationException. Today the catch swallows it, the result is false and no output exists. Afterwards the result is still false, and an error line starts with "KeyboardHandler: RawKeyDown of R (modifiers: ControlDown) failed and is reported as not handled:", followed by the exception. No information line for Reload appears, because that one is written only after the call returns.

Take Ctrl and the plus key as the zoom example. Today `Oemplus` runs `ZoomInCommand` if the cast succeeds, and does nothing if it does not; both return true. Afterwards a WPF control gives "KeyboardHandler: ZoomIn run for Oemplus (modifiers: ControlDown)". Any other control gives a warning that ZoomIn is skipped, naming the actual control type and the expected one. Both cases still return true.

I considered returning false when the cast fails, since claiming a key that did nothing is arguably wrong. That would alter which keys count as handled, though, and the request is for visibility only. The warning makes the situation plain, and anyone who wants a different result can then decide with facts in hand. The same reasoning keeps the catch from rethrowing.

The three zoom branches share the cast and would share the warning, so I put both into one helper, `ExecuteZoomCommand`, which takes the command as a delegate. Repeating the null check three times would invite the messages to drift apart. The remaining commands need no cast and only call `TraceShortcut` after running. They keep their direct calls, because wrapping every command in a delegate would make the switch harder to read for no gain.

Writing the information line after the command is deliberate: it means the call returned. It does not prove an effect. `GoBack` on a page without history probably does nothing and would still be traced as run. I word the message as "run for" a key rather than claiming success, so a reader does not infer more than the handler knows.

Diagnostics also must not become a new way to fail. Trace listeners are supplied by the host and can throw, for example when a log file is not writable. A listener failing right after a command would land in the handler's catch and turn a handled key into an unhandled one; one failing inside that catch would escape to the browser. So every message goes through `WriteTrace`, which contains listener failures itself. Dropping those quietly is acceptable, since there is nowhere left to report them.

One detail in that helper is easy to miss. Exception text can contain braces, and the trace methods with a format argument would interpret them. The message is fully composed with `string.Format` first, where the exception is an argument and not part of the format, and then passed as a single string. Writing is synchronous, so a slow listener delays the thread handling the key. With output limited to shortcuts I accept that, although a held zoom key can repeat and produce several lines.

A test can attach a collecting listener to `Trace.Listeners` and drive `OnKeyEvent` with fake browsers. It should pin down that a throwing `Reload` returns false and yields one error containing the exception, that zooming with a fake control returns true and yields one warning, and that Ctrl+R on a working browser yields one information line. Most important, it should send ordinary letters without modifiers and assert that nothing is written. A last case with a throwing listener should show that the return values do not move.

@@ -3,6 +3,7 @@
 namespace Quadato.IdentityClient.Core
 {
     using System;
+    using System.Diagnostics;
     using CefSharp;
     using CefSharp.Wpf;
     using System.Windows.Forms;
@@ -38,8 +39,8 @@
                 // Only RawKeyDown and KeyUp are acted on; character events pass through unhandled.
                 case KeyType.RawKeyDown:
                 case KeyType.KeyUp:
-                    // Any exception from a browser command is swallowed, so the event is reported
-                    // as not handled.
+                    // Any exception from a browser command is traced and goes no further, so the
+                    // event is reported as not handled.
                     try
                     {
                         var oPressedKey = Keys.None;
@@ -64,8 +65,14 @@
                                 break;
                         }
                     }
-                    catch (System.Exception)
-                    { }
+                    catch (System.Exception ex)
+                    {
+                        // Only the command of a matched shortcut can throw here, so the traced key
+                        // is never ordinary typing.
+                        WriteTrace(TraceEventType.Error, string.Format(
+                            "{0} of {1} (modifiers: {2}) failed and is reported as not handled: {3}",
+                            type, (Keys)windowsKeyCode, modifiers, ex));
+                    }
                     break;
             }
             return bResult;
@@ -94,6 +101,67 @@
         }
 
 
+        /// <summary>
+        /// Writes one message to the trace listeners. A listener that throws must not change how a
+        /// key is handled, so its exception is dropped.
+        /// </summary>
+        /// <param name="eSeverity">Error, Warning, or anything else for an information message</param>
+        /// <param name="strMessage">The complete message, it is not used as a format string</param>
+        private static void WriteTrace(TraceEventType eSeverity, string strMessage)
+        {
+            var strLine = "KeyboardHandler: " + strMessage;
+            try
+            {
+                switch (eSeverity)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(strLine);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(strLine);
+                        break;
+                    default:
+                        Trace.TraceInformation(strLine);
+                        break;
+                }
+            }
+            catch (System.Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Traces a shortcut whose command has returned. Call it for matched shortcuts only: other
+        /// keys may be part of a password and must not be traced.
+        /// </summary>
+        private static void TraceShortcut(string strCommand, CefEventFlags modifiers, Keys oPressedKey)
+        {
+            WriteTrace(TraceEventType.Information, string.Format(
+                "{0} run for {1} (modifiers: {2})", strCommand, oPressedKey, modifiers));
+        }
+
+        /// <summary>
+        /// Runs a zoom command and traces it. The zoom commands are taken from the WPF
+        /// <see cref="ChromiumWebBrowser"/>; for any other control nothing is run and a warning is
+        /// traced instead.
+        /// </summary>
+        private static void ExecuteZoomCommand(IWebBrowser chromiumWebBrowser, string strCommand,
+        CefEventFlags modifiers, Keys oPressedKey, Action<ChromiumWebBrowser> oExecute)
+        {
+            var oWpfBrowser = chromiumWebBrowser as ChromiumWebBrowser;
+            if (oWpfBrowser == null)
+            {
+                WriteTrace(TraceEventType.Warning, string.Format(
+                    "{0} skipped for {1} (modifiers: {2}): the browser control is {3}, expected {4}",
+                    strCommand, oPressedKey, modifiers,
+                    chromiumWebBrowser == null ? "null" : chromiumWebBrowser.GetType().FullName,
+                    typeof(ChromiumWebBrowser).FullName));
+                return;
+            }
+
+            oExecute(oWpfBrowser);
+            TraceShortcut(strCommand, modifiers, oPressedKey);
+        }
+
         private bool HandleKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser,
         CefEventFlags modifiers, Keys oPressedKey)
         {
@@ -108,33 +176,39 @@
                     // Keys.Control is listed as well, so the key code of the Control key itself
                     // also resets the zoom.
                     case Keys.Control:
-                        (chromiumWebBrowser as ChromiumWebBrowser)?.ZoomResetCommand.Execute(null);
+                        ExecuteZoomCommand(chromiumWebBrowser, "ZoomReset", modifiers, oPressedKey,
+                            oWpfBrowser => oWpfBrowser.ZoomResetCommand.Execute(null));
                         return true;
 
                     case Keys.OemMinus:
                     case Keys.Subtract:
-                        (chromiumWebBrowser as ChromiumWebBrowser)?.ZoomOutCommand.Execute(null);
+                        ExecuteZoomCommand(chromiumWebBrowser, "ZoomOut", modifiers, oPressedKey,
+                            oWpfBrowser => oWpfBrowser.ZoomOutCommand.Execute(null));
                         return true;
 
                     case Keys.Oemplus:
                     case Keys.Add:
-                        (chromiumWebBrowser as ChromiumWebBrowser)?.ZoomInCommand.Execute(null);
+                        ExecuteZoomCommand(chromiumWebBrowser, "ZoomIn", modifiers, oPressedKey,
+                            oWpfBrowser => oWpfBrowser.ZoomInCommand.Execute(null));
                         return true;
 
                     case Keys.J:
                         {
                             browser.ShowDevTools();
+                            TraceShortcut("ShowDevTools", modifiers, oPressedKey);
                             return true;
                         }
 
                     case Keys.R:
                         {
                             browser.Reload();
+                            TraceShortcut("Reload", modifiers, oPressedKey);
                             return true;
                         }
                     case Keys.Z:
                         {
                             chromiumWebBrowser.Undo();
+                            TraceShortcut("Undo", modifiers, oPressedKey);
                             return true;
                         }
                 }
@@ -146,11 +220,13 @@
                     case Keys.Left:
                         {
                             browser.GoBack();
+                            TraceShortcut("GoBack", modifiers, oPressedKey);
                             return true;
                         }
                     case Keys.Right:
                         {
                             browser.GoForward();
+                            TraceShortcut("GoForward", modifiers, oPressedKey);
                             return true;
                         }
                 }
@@ -162,11 +238,13 @@
                     case Keys.F12:
                         {
                             browser.ShowDevTools();
+                            TraceShortcut("ShowDevTools", modifiers, oPressedKey);
                             return true;
                         }
                     case Keys.F5:
                         {
                             chromiumWebBrowser.Reload();
+                            TraceShortcut("Reload", modifiers, oPressedKey);
                             return true;
                         }
                 }
